RemoteSyncFolderRef fails badly when it is given bad input. Converting a null reference to a string ends in a bare NullReferenceException that names nothing. Converting a null string gives a reference whose path is null. A path with characters that cannot appear in a file path is accepted silently. Both problems then surface far away, when the path is used as a lookup key or folder. Building or reading a folder reference should fail at that point instead, with an exception whose message names the reference type and the offending value. Empty paths must keep working as the "unset" value.

RemoteSyncFolderRef is a small serializable holder for a folder path and a GUID string. It has two implicit conversions so it can stand in for a plain string. Reading a path out is `return rsfr.path;`. The doc comment on that operator admits that a null reference throws, but what it throws is a NullReferenceException from inside the operator. The stack trace points at the conversion, and nothing says which value was missing or why. The opposite conversion wraps any string in `new RemoteSyncFolderRef(path)`, and that constructor copies `pathIn` straight into the field.

So there are two weak points. First, a null string converts to a live object whose `path` is null. Converting it back gives null again, and the failure turns up wherever that null is finally used. For a folder reference that is probably a dictionary lookup or a path join, well away from where the bad value came in. Second, nothing checks that the string can be a path at all. A stray control character is carried along until some file API rejects it with its own generic message.

What I want is for each bad input to fail at the point where it enters or leaves the type, with a message that names RemoteSyncFolderRef and the value. Empty strings must stay legal. The parameterless constructor and the field initializer both use `string.Empty` as the "no folder chosen" state, so the check must not touch it.

I put the check in one private static helper, ValidatePath, which takes the candidate path and the parameter name to report. A null path throws ArgumentNullException with a message that says to use string.Empty for an unset folder. A path containing any character from Path.GetInvalidPathChars throws ArgumentException. Its message quotes the path and gives the index and numeric code of the first bad character. I give the code rather than the character itself because the usual offenders are control characters that print as nothing. Otherwise the helper returns the path unchanged, so valid input produces exactly the object it produces today. Path needs `using System.IO;`. As far as I know, UnityEngine has no type called Path, so the new import causes no ambiguity.

The string constructor calls the helper with "pathIn". The implicit conversion from string also calls it, but with "path", which is that operator's own parameter name. It then sets the field through an object initializer on the parameterless constructor. Routing it through the string constructor would report the exception against "pathIn", which means nothing to someone who only wrote `RemoteSyncFolderRef r = someString;`.

For the conversion to string, I check for null and throw ArgumentNullException named "rsfr". The message says that a null RemoteSyncFolderRef cannot become a path string and that the reference has to be assigned first. The null test needs care. Writing `rsfr == null` here is a trap. The type converts implicitly to string, and C# counts string equality among its predefined operators. Overload resolution can then prefer string == string over reference equality, which would call this same operator from inside itself. ReferenceEquals(rsfr, null) avoids that completely, and it is available without qualification because every class inherits it from object.

I also considered the cheaper route of mapping a null string to a null reference, and a null reference to a null string. That keeps everything quiet, but it only moves the failure further downstream, which is the very thing the task complains about. Normalising null to string.Empty would be just as quiet, and it would also make "never set" look the same as "deliberately empty". Throwing matches what the task asks for.

Now some concrete cases. Take `RemoteSyncFolderRef r = null; string s = r;`. Today that throws NullReferenceException with no parameter information. Afterwards it throws ArgumentNullException with ParamName "rsfr" and the explanatory message. Take `RemoteSyncFolderRef r = "Data/Li\0sts";`. Today that builds a reference whose path holds an embedded NUL. Afterwards it throws ArgumentException, naming parameter "path" and reporting a bad character with code 0 at index 7, since D, a, t, a, slash, L and i fill indices 0 to 6. A normal value such as "Assets/Lists" or "" converts exactly as it does today, with guidString left empty.

There are edge cases to think about. Path.GetInvalidPathChars differs by platform: Windows runtimes return quotes, angle brackets, the pipe and control characters, while others may return only NUL. So the check is a lower bound, not a full path validator. It will never reject something that the current platform's file APIs accept. The change also leaves Unity's own handling alone. The serializer fills `path` and `guidString` directly on fields like the `listDataPath` field that GUIStatsScreen declares, without calling the string constructor or either conversion. Inspector-assigned references therefore behave as before, and so do assets read back from disk. No stored format changes, and the field names stay the same.

For callers, the visible change is the exception types. A null reference converted to string now raises ArgumentNullException instead of NullReferenceException. Anything that catches Exception still catches it, though code that specifically catches NullReferenceException would not, and that seems unlikely. A null or malformed string converted to RemoteSyncFolderRef now throws where it used to succeed. That is intended, but there is probably code that converts a possibly-null string, and it would now need to check the value first. The doc comments on both operators, and the file header, currently describe the old behaviour, so I update all three to state what is thrown and when.

A test should cover the following. Converting a null reference to string throws ArgumentNullException with ParamName "rsfr". Converting a null string throws ArgumentNullException with ParamName "path", and the string constructor does the same with "pathIn". A path with an embedded NUL throws ArgumentException, and the message contains the path and the index. Empty and ordinary paths survive a round trip through both conversions unchanged, with guidString still empty. A test on the NUL case keeps its result the same on every platform.

@@ -1,9 +1,10 @@
 /*
  * Defines ScriptableObject wrappers that pair a data object with a path and are read by field name
  * when JsonManager indexes them. Also defines a folder reference that converts implicitly to and
- * from its path string.
+ * from its path string, and that rejects null or malformed paths with exceptions naming the value.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 #region Wrappers
@@ -99,22 +100,55 @@
 
     public RemoteSyncFolderRef(string pathIn)
     {
-        path = pathIn;
+        path = ValidatePath(pathIn, "pathIn");
     }
 
     /// <summary>
-    /// Reads path directly, so converting a null reference throws.
+    /// Reads path directly. Converting a null reference throws ArgumentNullException naming the
+    /// conversion, rather than a bare NullReferenceException.
     /// </summary>
     public static implicit operator string(RemoteSyncFolderRef rsfr)
     {
+        // ReferenceEquals avoids resolving == through this very conversion to string.
+        if (ReferenceEquals(rsfr, null))
+        {
+            throw new ArgumentNullException("rsfr",
+                "Cannot convert a null RemoteSyncFolderRef to a path string. Assign the folder reference before reading its path.");
+        }
+
         return rsfr.path;
     }
 
     /// <summary>
-    /// Builds a reference with an empty guidString.
+    /// Builds a reference with an empty guidString. A null path throws ArgumentNullException and a
+    /// path with invalid path characters throws ArgumentException; an empty path is allowed.
     /// </summary>
     public static implicit operator RemoteSyncFolderRef(string path)
     {
-        return new RemoteSyncFolderRef(path);
+        return new RemoteSyncFolderRef { path = ValidatePath(path, "path") };
+    }
+
+    /// <summary>
+    /// Returns pathIn unchanged when it can name a folder. Empty is accepted as the unset value.
+    /// Throws with a message naming the offending value, so a bad reference fails where it is built
+    /// instead of later when its path is used as a key or folder.
+    /// </summary>
+    private static string ValidatePath(string pathIn, string paramName)
+    {
+        if (pathIn == null)
+        {
+            throw new ArgumentNullException(paramName,
+                "A RemoteSyncFolderRef cannot be built from a null path; use string.Empty for an unset folder.");
+        }
+
+        int badIndex = pathIn.IndexOfAny(Path.GetInvalidPathChars());
+        if (badIndex >= 0)
+        {
+            throw new ArgumentException(string.Format(
+                "RemoteSyncFolderRef path \"{0}\" contains an invalid path character (code {1}) at index {2}.",
+                pathIn, (int)pathIn[badIndex], badIndex), paramName);
+        }
+
+        return pathIn;
     }
 }
